The start screen decides once, when it is shown, which navigation buttons are enabled. The click handlers and alert callbacks then each re-check the data context in their own way, or not at all. A button that no longer matches the data, such as an enabled Nicht-gesendete button after the last unsent Freimeldung is gone or Fortsetzen after the report was cleared, either opens a view with nothing to show or silently does nothing. The screen should follow the live state: every action checks it the same way, and a stale button brings the buttons back in line instead of navigating.

The controller reads two facts from the data context: whether CurrentFreimeldung is set, and whether UnsentFreimeldungen holds anything. InitNavigationButtons turns those facts into enabled or disabled buttons. It does so only when it is called, which happens in ReInitView and after LoescheAktuelleFreimeldung. Between those moments the buttons are a snapshot. The handlers react to clicks on that snapshot, but each one consults the live data differently.

Some handlers do not consult the data at all. NichtGesendeteFreimeldungenButton_Click calls StartFreimeldungenView unconditionally. ContinueAktuelleFreimeldung, which runs from the Fortsetzen choice of the "aktuelle Freimeldung gefunden" alert, calls StartAbholanschriftView unconditionally. FreimeldungFortsetzenButton_Click and LoeschenButton_Click do check CurrentFreimeldung. When it is null they simply do nothing. The existing comment says this matches the disabled button, but that only holds if the button really was disabled. If the button is enabled because the snapshot is old, the user taps a live-looking button and nothing happens.

The alert callbacks widen the gap. The alert is shown in one moment and answered in another. NeueFreimeldung_Click sees a current Freimeldung and offers Verwerfen or Fortsetzen. If the report has been cleared by the time Fortsetzen is chosen, ContinueAktuelleFreimeldung still opens the Abholanschrift view. That view then probably has no report to work on. LoescheAktuelleFreimeldung always clears and saves, even when there is nothing left to clear. The save is harmless but unnecessary.

The conditions are also spelled out by hand in several places. "CurrentDataContext.CurrentFreimeldung != null" or "== null" appears in the logout handler, in NeueFreimeldung_Click, in both Fortsetzen and Loeschen, and twice in a row inside InitNavigationButtons. The "UnsentFreimeldungen == null || Count < 1" test exists only in InitNavigationButtons. So the one handler that acts on the unsent list is exactly the one that never checks it.

I want one definition of each fact. I will use it both to set the buttons and to decide what a click does. Two private read-only properties go next to InitView: HasCurrentFreimeldung and HasUnsentFreimeldungen. The second reads UnsentFreimeldungen once into a local and returns true only for a non-null list with a Count above zero. That is the exact complement of the existing disable condition, so a null list and an empty list still count as "nothing unsent". The properties are private, so nothing the Android activity binds to changes name or signature.

With the properties in place, the handlers follow one rule. If the live state allows the action, do it as before. If not, call InitNavigationButtons so the buttons match the data, and stay on the start screen. I prefer this over simply returning, as FreimeldungFortsetzenButton_Click does today. A silent return leaves the stale button enabled, and the user can keep tapping it to no effect. Refreshing costs only a few enable or disable calls on the view controller, and InitNavigationButtons already exists for exactly that purpose.

I also considered refreshing the buttons more often, for example before every click. That would still leave the alert callbacks exposed, because they run after an arbitrary delay. It would also call into the view on every tap. Checking at the point of action covers both the buttons and the callbacks with one rule.

ContinueAktuelleFreimeldung is where the Fortsetzen logic now lives. Without a current Freimeldung it refreshes the buttons and returns; otherwise it opens the Abholanschrift view as today. FreimeldungFortsetzenButton_Click then just delegates to it, rather than repeating the check. The alert's Fortsetzen callback already calls ContinueAktuelleFreimeldung, so it gets the same protection. This is a visible change for a caller of the public ContinueAktuelleFreimeldung: with no current Freimeldung it no longer navigates. That is the intended outcome. The Android activity probably only reaches it through the button and the alert, and both should stay on the start screen in that case.

LoeschenButton_Click keeps showing the confirmation alert when a report exists and refreshes the buttons otherwise. LoescheAktuelleFreimeldung clears and saves only when HasCurrentFreimeldung is still true. It then calls InitNavigationButtons in every case, so the existing comment about staying on the start screen remains accurate. NichtGesendeteFreimeldungenButton_Click opens the list only when HasUnsentFreimeldungen is true and otherwise refreshes the buttons.

I deliberately leave VerwerfeAktuelleFreimeldung alone. With no report left, it still ends at the Kundennummer view. That is the correct destination for "start a new Freimeldung" whatever happened meanwhile, and clearing an already null field and saving is harmless. The logout path also keeps its behaviour. Only its condition is expressed through HasCurrentFreimeldung, so it still asks for confirmation exactly while a report is in progress. NeueFreimeldung_Click likewise only swaps "== null" for "!HasCurrentFreimeldung".

InitNavigationButtons collapses its two identical checks into one branch. With a current Freimeldung it calls EnableLoeschenButton and then EnableFreimeldungFortsetzenButton. Without one it calls DisableLoeschenButton and then DisableFreimeldungFortsetzenButton. That is the same order of view calls as the two separate ifs produced. The unsent branch uses HasUnsentFreimeldungen and keeps its comment, which stays true: Count 0 or a null list disables, Count 1 or more enables.

Two examples make the difference concrete. Suppose UnsentFreimeldungen has Count 0, but the button was enabled when the screen was last initialised. Today a click opens the Freimeldungen view with an empty list. Afterwards the click calls DisableNichtGesendeteFreimeldungenButton through InitNavigationButtons, and the user stays on the start screen. Now suppose CurrentFreimeldung is null when the user answers the "gefunden" alert with Fortsetzen. Today StartAbholanschriftView runs. Afterwards DisableLoeschenButton and DisableFreimeldungFortsetzenButton run instead, and no navigation happens. With a non-null CurrentFreimeldung and a non-empty list, every path does exactly what it did before.

A test with a fake IStartViewController should pin these down. The Fortsetzen button and ContinueAktuelleFreimeldung should produce no StartAbholanschriftView call and should produce the two disable calls when CurrentFreimeldung is null. LoeschenButton_Click with null should show no alert and should refresh. LoescheAktuelleFreimeldung with null should not save but should still refresh. NichtGesendete with a null list and with an empty list should not navigate. The tests should also confirm the unchanged paths: with data present, each handler reaches the same view method as before, and InitNavigationButtons issues its enable and disable calls in the original order.

@@ -20,6 +20,27 @@
         {
         }
 
+        /// <summary>
+        /// True while a Freimeldung is being edited and can be continued or deleted.
+        /// </summary>
+        private bool HasCurrentFreimeldung
+        {
+            get { return CurrentDataContext.CurrentFreimeldung != null; }
+        }
+
+        /// <summary>
+        /// True when at least one Freimeldung is still waiting to be sent. A null list and an
+        /// empty list both count as nothing unsent.
+        /// </summary>
+        private bool HasUnsentFreimeldungen
+        {
+            get
+            {
+                var unsent = CurrentDataContext.UnsentFreimeldungen;
+                return unsent != null && unsent.Count > 0;
+            }
+        }
+
         public override void ReInitView()
         {
             // Benutzername is read without a null check, so FreimelderLogin must be set whenever
@@ -32,7 +53,7 @@
         {
             // Confirmation is asked only while a report is in progress; otherwise logout happens
             // at once.
-            if (CurrentDataContext.CurrentFreimeldung != null)
+            if (HasCurrentFreimeldung)
             {
                 ViewController.ShowWirklichAbmeldenAlertView(wirklichAbmeldenAlertViewAbmelden_Clicked);
             }
@@ -59,7 +80,7 @@
 
         public void NeueFreimeldung_Click(object sender, EventArgs e)
         {
-            if (CurrentDataContext.CurrentFreimeldung == null)
+            if (!HasCurrentFreimeldung)
             {
                 ViewController.StartKundennummerView();
             }
@@ -92,25 +113,36 @@
 
         public void ContinueAktuelleFreimeldung()
         {
+            // The Freimeldung may have been cleared between showing the buttons or the alert and
+            // the user's choice; then the start screen is refreshed instead of opening the
+            // Abholanschrift view without a report.
+            if (!HasCurrentFreimeldung)
+            {
+                InitNavigationButtons();
+                return;
+            }
+
             ViewController.StartAbholanschriftView();
         }
 
         public void FreimeldungFortsetzenButton_Click(object sender, EventArgs e)
         {
-            // With no current Freimeldung the click does nothing, matching the disabled button
-            // state set in InitNavigationButtons.
-            if (CurrentDataContext.CurrentFreimeldung != null)
-            {
-                ViewController.StartAbholanschriftView();
-            }
+            // A stale, still enabled button only refreshes the navigation buttons, which
+            // ContinueAktuelleFreimeldung does when no current Freimeldung exists.
+            ContinueAktuelleFreimeldung();
         }
 
         public void LoeschenButton_Click(object sender, EventArgs e)
         {
-            if (CurrentDataContext.CurrentFreimeldung != null)
+            if (HasCurrentFreimeldung)
             {
                 ViewController.ShowAktuelleFreimeldungLoeschenAlertView(aktuelleFreimeldungLoeschenAlertViewOK_Clicked);
             }
+            else
+            {
+                // Nothing left to delete; bring the buttons back in line with the data.
+                InitNavigationButtons();
+            }
         }
 
         private void aktuelleFreimeldungLoeschenAlertViewOK_Clicked()
@@ -120,8 +152,14 @@
 
         public void LoescheAktuelleFreimeldung()
         {
-            CurrentDataContext.CurrentFreimeldung = null;
-            CurrentDataContext.SaveCurrentDataContext();
+            // Only a Freimeldung that still exists is cleared and saved; the data context is not
+            // written again when it is already gone.
+            if (HasCurrentFreimeldung)
+            {
+                CurrentDataContext.CurrentFreimeldung = null;
+                CurrentDataContext.SaveCurrentDataContext();
+            }
+
             // Unlike VerwerfeAktuelleFreimeldung, this stays on the start screen and refreshes the
             // buttons, so Loeschen and Fortsetzen become disabled.
             InitNavigationButtons();
@@ -129,7 +167,16 @@
 
         public void NichtGesendeteFreimeldungenButton_Click(object sender, EventArgs e)
         {
-            ViewController.StartFreimeldungenView();
+            // Opening the list only makes sense while unsent Freimeldungen remain; a stale
+            // button is disabled instead.
+            if (HasUnsentFreimeldungen)
+            {
+                ViewController.StartFreimeldungenView();
+            }
+            else
+            {
+                InitNavigationButtons();
+            }
         }
 
         /// <summary>
@@ -137,35 +184,28 @@
         /// </summary>
         private void InitNavigationButtons()
         {
-            if (CurrentDataContext.CurrentFreimeldung == null)
+            // Loeschen and Fortsetzen both act on the current Freimeldung, so they are always
+            // enabled or disabled together.
+            if (HasCurrentFreimeldung)
+            {
+                ViewController.EnableLoeschenButton();
+                ViewController.EnableFreimeldungFortsetzenButton();
+            }
+            else
             {
                 ViewController.DisableLoeschenButton();
-            }
-            else
-            {
-                ViewController.EnableLoeschenButton();
-            }
-
-            // This uses the same condition as the previous check, so Loeschen and Fortsetzen are
-            // always enabled or disabled together.
-            if (CurrentDataContext.CurrentFreimeldung == null)
-            {
                 ViewController.DisableFreimeldungFortsetzenButton();
-            }
-            else
-            {
-                ViewController.EnableFreimeldungFortsetzenButton();
             }
 
             // A null list and an empty list both disable the button: Count 0 disables it, and
             // Count 1 or more enables it.
-            if (CurrentDataContext.UnsentFreimeldungen == null || CurrentDataContext.UnsentFreimeldungen.Count < 1)
+            if (HasUnsentFreimeldungen)
+            {
+                ViewController.EnableNichtGesendeteFreimeldungenButton();
+            }
+            else
             {
                 ViewController.DisableNichtGesendeteFreimeldungenButton();
-            }
-            else
-            {
-                ViewController.EnableNichtGesendeteFreimeldungenButton();
             }
         }
     }
